Reading the epilogue hurdle object repeats the fallback for a missing value on every field: 0 for each number, an empty string for each text, false for each flag. The first-play flag spells out its fallback too. The rule is therefore scattered over more than twenty calls, where one differing default would be easy to miss, and the field mapping is hard to scan. Each fallback should be stated once, and the session's story object should not be looked up again for every access. Parsed values, stored session state and the callback result must stay exactly as they are.

The hurdle parsing is a flat mapping from reply keys to properties of an EndInfoDto, and the mapping is the only interesting thing about it. Every line also carries a second piece of information, the value to use when the key is absent. There are fourteen integer reads that all pass 0, five string reads that all pass string.Empty, and two boolean reads that both pass false. GetResult has a third boolean read, for first_play_flag, with the same false.

None of these defaults varies, so the argument tells a reader nothing about the individual field. It does cost attention, though: to be sure that b_rank_hurdle_milume behaves like its neighbours, I have to read to the end of the line. The comment above the early clear fields already states the rule in words, that missing numbers become 0 and missing flags become false, but the code restates it call by call. If someone typed a 1 in one of those lines, the comment would be wrong and nothing would point at it.

What I want is for each default to have one home. Three small private static readers do that, one each for integers, strings and booleans, named after what they fall back to: IntOrZero, StringOrEmpty and BoolOrFalse. The two texture fields share a further shape, a DlTexture built around a string that may be empty, so CreateTexture covers that and itself goes through StringOrEmpty. With those in place each mapping line holds just the property and the key.

I considered going further with the rank hurdles, since they are visibly two sets of four. A loop or a table would need either collections on the Dto or delegates that assign its properties. The first changes a type that other code probably reads by property name, and the second is harder to follow than eight plain assignments. Building key names from a rank letter and a suffix would also give up the compile-time check that the enum members provide. Eight short lines that line up are the better result here.

Another option is to add overloads without a default on VFJsonDictionary itself. That would push this reply's policy into a shared type, where a different reply might well want a missing number to be treated as an error. Keeping the readers private means the choice binds only this class, and typing their key parameter as JsonKey means they can only be asked for keys this class declares. JsonKey is also the static type the present calls pass, so GetInt, GetString and GetBool are called with the same argument types as before.

GetResult has a related bit of repetition. It goes through SessionManager.Story three times: to set IsFirstPlay, to set ReleaseEpilogueHurdle, and to test that property for null. Holding the story object in a local makes it plain that all three concern one object. This rests on the getter handing back the same object throughout the method, which is probably so, because the present code already relies on reading back what it has just stored. It is worth a quick look at the property to confirm.

The order inside GetResult matters and must not move. The comment there says that IsFirstPlay is written before the hurdle is checked, so the flag is updated even when the callback gets false. I keep the assignments in that order and still return the comparison on the stored property. Suppose a reply has first_play_flag true and no hurdle object, so that CreateEndInfoDto gives null. Today IsFirstPlay becomes true, ReleaseEpilogueHurdle becomes null and the method returns false; with the local variable the three outcomes are identical.

For the mapping, take a hurdle object that holds only episode_id 12 and s_rank_hurdle_motedo 300. Under the present lines EpisodeId is 12 and SRankHurdleMotedo is 300, while the other twelve integers are 0, UrlScheme, BannerLinkUrl and EarlyClearLimitDate are empty, both flags are false, and both DlTexture objects exist with an empty name. Under the new lines IntOrZero asks GetInt for the same keys with the same 0, and the string, flag and texture readers do the equivalent, so the Dto comes out the same field by field.

That example also shows a limitation I am leaving alone: a missing number cannot be told apart from a real 0, as the existing comment admits. Changing that would alter what consumers of the Dto receive, which is a behaviour decision and not a tidying one. The comments about defaults and about textures always being created remain true, and they are more useful now that the literals are no longer beside each field, so they stay where they are.

CreateEndInfoDto is also used from outside: AbstractStoryDao passes it the hurdle object from its own reply and assigns the returned value to its story object. Only the body of the method changes, so that call compiles and gets the same Dto. The readers are private and static, which suits a static method and adds nothing for other classes to depend on.

A test should pin the partial object above, since it exercises every default at once, together with a full object in which each number is distinct. The distinct values matter because the realistic slip in this kind of rewrite is pairing a property with a neighbouring key, for instance reading the Motedo hurdle into the milume property, and equal values would hide it. A third case should cover the reply without a hurdle, checking that the flag is stored and the result is false.

@@ -55,9 +55,10 @@
 	protected override bool GetResult(VFJsonDictionary result) {
 		// IsFirstPlay is written before the hurdle is checked, so it is updated even when the
 		// callback gets false. A missing flag reads as false.
-		SessionManager.Story.IsFirstPlay = result.GetBool(JsonKey.first_play_flag, false);
-		SessionManager.Story.ReleaseEpilogueHurdle = CreateEndInfoDto(result.GetJsonDic(JsonKey.release_epilogue_hurdle));
-		return SessionManager.Story.ReleaseEpilogueHurdle != null;
+		var story = SessionManager.Story;
+		story.IsFirstPlay = BoolOrFalse(result, JsonKey.first_play_flag);
+		story.ReleaseEpilogueHurdle = CreateEndInfoDto(result.GetJsonDic(JsonKey.release_epilogue_hurdle));
+		return story.ReleaseEpilogueHurdle != null;
 	}
 
 	/// <summary>
@@ -68,32 +69,49 @@
 			return null;
 		}
 		var dto = new EndInfoDto();
-		dto.EpisodeId = json.GetInt(JsonKey.episode_id, 0);
+		dto.EpisodeId = IntOrZero(json, JsonKey.episode_id);
 		// Both textures are created whether or not a file name came. A missing name becomes an
 		// empty string.
-		dto.ReleaseHurdlePopupImage = new DlTexture(json.GetString(JsonKey.release_hurdle_popup_image_file_name, string.Empty));
-		dto.IncentiveBanner = new DlTexture(json.GetString(JsonKey.incentive_banner_image_file_name, string.Empty));
-		dto.IncentiveCampaignId = json.GetInt(JsonKey.m_incentive_campaign_id, 0);
-		dto.UrlScheme = json.GetString(JsonKey.url_scheme, string.Empty);
-		dto.BannerLinkUrl = json.GetString(JsonKey.banner_link_url, string.Empty);
+		dto.ReleaseHurdlePopupImage = CreateTexture(json, JsonKey.release_hurdle_popup_image_file_name);
+		dto.IncentiveBanner = CreateTexture(json, JsonKey.incentive_banner_image_file_name);
+		dto.IncentiveCampaignId = IntOrZero(json, JsonKey.m_incentive_campaign_id);
+		dto.UrlScheme = StringOrEmpty(json, JsonKey.url_scheme);
+		dto.BannerLinkUrl = StringOrEmpty(json, JsonKey.banner_link_url);
 		// Missing numbers default to 0 and missing flags to false, so a partial object still gives
 		// a full Dto, and a missing value cannot be told apart from a real 0.
-		dto.EarlyClearLimit = json.GetInt(JsonKey.early_clear_limit, 0);
-		dto.EarlyClearLimitDate = json.GetString(JsonKey.early_clear_limit_date, string.Empty);
-		dto.EarlyClearBonus = json.GetInt(JsonKey.early_clear_bonus, 0);
-		dto.IncentiveBonus = json.GetInt(JsonKey.incentive_bonus, 0);
-		dto.MilumeScore = json.GetInt(JsonKey.milume_score, 0);
+		dto.EarlyClearLimit = IntOrZero(json, JsonKey.early_clear_limit);
+		dto.EarlyClearLimitDate = StringOrEmpty(json, JsonKey.early_clear_limit_date);
+		dto.EarlyClearBonus = IntOrZero(json, JsonKey.early_clear_bonus);
+		dto.IncentiveBonus = IntOrZero(json, JsonKey.incentive_bonus);
+		dto.MilumeScore = IntOrZero(json, JsonKey.milume_score);
 		// The rank hurdles come as two sets of four, S to C, one for Motedo and one for milume.
-		dto.SRankHurdleMotedo = json.GetInt(JsonKey.s_rank_hurdle_motedo, 0);
-		dto.ARankHurdleMotedo = json.GetInt(JsonKey.a_rank_hurdle_motedo, 0);
-		dto.BRankHurdleMotedo = json.GetInt(JsonKey.b_rank_hurdle_motedo, 0);
-		dto.CRankHurdleMotedo = json.GetInt(JsonKey.c_rank_hurdle_motedo, 0);
-		dto.SRankHurdleMilume = json.GetInt(JsonKey.s_rank_hurdle_milume, 0);
-		dto.ARankHurdleMilume = json.GetInt(JsonKey.a_rank_hurdle_milume, 0);
-		dto.BRankHurdleMilume = json.GetInt(JsonKey.b_rank_hurdle_milume, 0);
-		dto.CRankHurdleMilume = json.GetInt(JsonKey.c_rank_hurdle_milume, 0);
-		dto.EarlyClearAcquiredFlag = json.GetBool(JsonKey.early_clear_acquired_flag, false);
-		dto.EarlyClearTermEndFlag = json.GetBool(JsonKey.early_clear_term_end_flag, false);
+		dto.SRankHurdleMotedo = IntOrZero(json, JsonKey.s_rank_hurdle_motedo);
+		dto.ARankHurdleMotedo = IntOrZero(json, JsonKey.a_rank_hurdle_motedo);
+		dto.BRankHurdleMotedo = IntOrZero(json, JsonKey.b_rank_hurdle_motedo);
+		dto.CRankHurdleMotedo = IntOrZero(json, JsonKey.c_rank_hurdle_motedo);
+		dto.SRankHurdleMilume = IntOrZero(json, JsonKey.s_rank_hurdle_milume);
+		dto.ARankHurdleMilume = IntOrZero(json, JsonKey.a_rank_hurdle_milume);
+		dto.BRankHurdleMilume = IntOrZero(json, JsonKey.b_rank_hurdle_milume);
+		dto.CRankHurdleMilume = IntOrZero(json, JsonKey.c_rank_hurdle_milume);
+		dto.EarlyClearAcquiredFlag = BoolOrFalse(json, JsonKey.early_clear_acquired_flag);
+		dto.EarlyClearTermEndFlag = BoolOrFalse(json, JsonKey.early_clear_term_end_flag);
 		return dto;
 	}
+
+	// The defaults for values missing from the reply are set only in the readers below.
+	private static int IntOrZero(VFJsonDictionary json, JsonKey key) {
+		return json.GetInt(key, 0);
+	}
+
+	private static string StringOrEmpty(VFJsonDictionary json, JsonKey key) {
+		return json.GetString(key, string.Empty);
+	}
+
+	private static bool BoolOrFalse(VFJsonDictionary json, JsonKey key) {
+		return json.GetBool(key, false);
+	}
+
+	private static DlTexture CreateTexture(VFJsonDictionary json, JsonKey key) {
+		return new DlTexture(StringOrEmpty(json, key));
+	}
 }
